Parameter ids are not guaranteed to be unique, but the static lookups hide that. When two public parameters share an id, one is kept and the others are silently skipped, so neither a lookup by id nor the full listing reveals them. Callers need a way to get every public parameter with a given id, every matching parameter on one GameObject (optionally with its children, private ones included), and a full listing that keeps duplicates. No match should give an empty result, and a null id should count as empty. Existing lookups must return what they return today.

The static lookups rest on a dictionary that maps an id to one Parameter. InitDictionary walks whatever Resources.FindObjectsOfTypeAll returns and adds a parameter only if it is not private and its id is not already a key. The second parameter with a given id therefore fails the ContainsKey test and is dropped without a trace. The existing comment says as much: the first one returned is kept and later ones are skipped.

That is reasonable for a lookup that must return a single object, but it leaves callers with no way to discover the clash. GetAllParameters builds its array from the dictionary's values, so even the method whose name promises everything omits later duplicates. The lookup that takes a GameObject has the same limit on a smaller scale, because its comment says the first match in component order wins.

Clashes are easy to produce. FindObjectsOfTypeAll also returns inactive objects and assets, so a prefab asset and an instance of it in a scene probably both carry the same id. Someone who wants to update every "Speed" parameter, or warn about an id used twice, would have to repeat the scan and the privacy filter outside this class. The class already owns both, so the answer belongs here.

Take three loaded parameters with the id "Speed": A and B are public, C is private, and the scan reports them in that order. Today the dictionary ends up with "Speed" mapped to A, B is skipped because the key exists, and C is skipped because it is private. GetAllParameters returns an array holding only A. Nothing in the result hints that B exists.

With the new methods, GetParametersById("Speed") gives A and B, in scan order. GetAllParameters(true) also gives A and B, while GetAllParameters() and GetAllParameters(false) still give just A. If B and C sit on the same GameObject, passing that object to GetParametersById gives both in component order, since the object-based lookup matches on id only and has always found private parameters.

I considered making the dictionary hold a list per id. It looks tidy, but the cache is only rebuilt when a single lookup misses or finds a destroyed entry. If A is cached and B is created later, looking up "Speed" still hits A, so a cached list would go on reporting one parameter. For a question whose whole point is finding every match, a stale answer is worse than a slow one. I therefore scan the loaded objects on each plural lookup and leave the dictionary alone.

Forcing a rebuild before each plural lookup would also give fresh data, but it would have a side effect. Unity's scan order is not something I want to rely on between calls, so rebuilding could change which duplicate the single lookup returns afterwards. Asking for all the matches should not alter the answer to a different question, so the new methods neither read nor reset the dictionary.

The scan and the non-private filter move into one private helper, FindPublicParameters, which InitDictionary then uses. This keeps a single definition of what counts as a public parameter. The null check, the privacy check and the first-wins rule still apply to the same objects in the same order, so the dictionary gets the same contents as before. A second small helper, FilterById, does the id comparison for both plural lookups, working equally on the scanned list and on a component array.

For the listing I prefer a separate overload to an optional argument on the existing method. GetAllParameters() keeps its exact signature, so code that calls it, or passes it as a delegate, is unaffected. Passing false simply forwards to it, which means the two cannot drift apart. Passing true goes through the fresh scan, and the documentation comment should say so, because that call costs a full search every time.

The edge cases follow the conventions already in place. The GameObject lookup turns a null id into the empty string, and the plural versions do the same. Where the single lookup returns null for no match, the plural ones return an empty array, so a caller can loop over the result without a check. A null GameObject also gives an empty array. Destroyed objects are dropped by the same Unity null comparison the scan already uses.

One subtlety deserves care: because the dictionary may be older than the scan, the first element of a plural result is not promised to be the object the single lookup returns. I do not want to document a guarantee that the cache cannot honour. Several comments also need to follow the change, since the one on the static field speaks of any lookup by id, and only single lookups rebuild the dictionary.

Existing use should be undisturbed. The current tests expect GetParameterById("Speed") and GetParameterById("Ammo") to return particular objects, and expect null for "Speed" in another situation; that method keeps its signature and its dictionary. The components that fetch a Parameters instance from a GameObject or iterate over containers do not touch the static lookups in doing so.

A test should create two public parameters with one id and a private one with the same id, then check that the public lookup returns exactly the two public objects, without assuming their order. It should populate the dictionary through a single lookup first and add the second duplicate afterwards, which pins down the freshness that motivated the scan. Further cases should cover an unknown id, a null GameObject, the recursive flag with a match on a child, and the two listings side by side. The object-based case can also assert that the private parameter is included.

@@ -4,6 +4,10 @@
  * all loaded objects. The dictionary is discarded and rebuilt whenever a lookup misses or finds a
  * destroyed entry. The GameObject-based overload skips the dictionary and scans that object's
  * components directly, so it also finds private parameters.
+ *
+ * Ids are not guaranteed to be unique. GetParametersById returns every parameter sharing an id,
+ * and GetAllParameters can list duplicates on request. Both scan anew instead of relying on the
+ * dictionary, which holds a single parameter per id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +35,9 @@
         #region STATIC FIELDS
 
         /// <summary>
-        /// Built on first lookup, and built again when a lookup by id misses or finds a destroyed
-        /// parameter.
+        /// Built the first time it is needed, and built again when a lookup of a single parameter
+        /// by id misses or finds a destroyed parameter. Holds one parameter per id, so lookups that
+        /// must see duplicates don't use it.
         /// </summary>
         private static Dictionary<string, Parameter> parameterDictionary = null;
 
@@ -66,18 +71,44 @@
 
         #region STATIC METHODS
 
+        /// <summary>
+        /// Scans all loaded objects and returns every non-private parameter in the order found,
+        /// including those that share an id.
+        /// </summary>
+        private static List<Parameter> FindPublicParameters()
+        {
+            List<Parameter> found = new List<Parameter>();
+            // FindObjectsOfTypeAll also returns inactive objects and assets.
+            Parameter[] parameters = Resources.FindObjectsOfTypeAll<Parameter>();
+            foreach(Parameter parameter in parameters)
+            {
+                if(parameter != null && !parameter.isPrivate)
+                    found.Add(parameter);
+            }
+            return found;
+        }
+
+        private static Parameter[] FilterById(IEnumerable<Parameter> parameters, string id)
+        {
+            List<Parameter> matches = new List<Parameter>();
+            foreach(Parameter p in parameters)
+            {
+                if(p != null && p.id == id)
+                    matches.Add(p);
+            }
+            return matches.ToArray();
+        }
+
         private static void InitDictionary()
         {
             if(parameterDictionary == null)
             {
                 parameterDictionary = new Dictionary<string, Parameter>();
-                // FindObjectsOfTypeAll also returns inactive objects and assets. When two public
-                // parameters share an id, the first one returned is kept and later ones are
-                // skipped.
-                Parameter[] parameters = Resources.FindObjectsOfTypeAll<Parameter>();
-                foreach(Parameter parameter in parameters)
+                // When two public parameters share an id, the first one found is kept and later
+                // ones are skipped.
+                foreach(Parameter parameter in FindPublicParameters())
                 {
-                    if(parameter != null && !parameter.isPrivate && !parameterDictionary.ContainsKey(parameter.id))
+                    if(!parameterDictionary.ContainsKey(parameter.id))
                         parameterDictionary.Add(parameter.id, parameter);
                 }
             }
@@ -104,6 +135,19 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns every non-private parameter with the given id among all loaded objects, or an
+        /// empty array if there is none. Each call scans all loaded objects.
+        /// </summary>
+        public static Parameter[] GetParametersById(string id)
+        {
+            if(id == null) id = string.Empty;
+
+            // The dictionary is not rebuilt when a duplicate of a known id appears later, so it
+            // can't tell whether an id is shared.
+            return FilterById(FindPublicParameters(), id);
+        }
+
         public static Parameter GetParameterById(string id, GameObject go, bool recursive = false)
         {
             if(id == null) id = string.Empty;
@@ -113,7 +157,7 @@
 
             // Matches on id only, so private parameters are found too. With recursive set,
             // children are searched as well, and the first match in GetComponentsInChildren order
-            // wins.
+            // wins. GetParametersById returns all the matches.
             Parameter[] parameters = (recursive ? go.GetComponentsInChildren<Parameter>() : go.GetComponents<Parameter>());
             foreach(Parameter p in parameters)
             {
@@ -122,6 +166,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every parameter with the given id on the object, and on its children if
+        /// recursive is set. Private parameters are included. The array is empty if nothing
+        /// matches or the object is null.
+        /// </summary>
+        public static Parameter[] GetParametersById(string id, GameObject go, bool recursive = false)
+        {
+            if(id == null) id = string.Empty;
+
+            if(go == null)
+                return new Parameter[0];
+
+            return FilterById(recursive ? go.GetComponentsInChildren<Parameter>() : go.GetComponents<Parameter>(), id);
         }
 
         public static Parameter[] GetAllParameters()
@@ -132,6 +191,18 @@
             return new List<Parameter>(parameterDictionary.Values).ToArray();
         }
 
+        /// <summary>
+        /// Same as GetAllParameters() unless includeDuplicates is set. In that case all loaded
+        /// objects are scanned anew and parameters that share an id are all returned.
+        /// </summary>
+        public static Parameter[] GetAllParameters(bool includeDuplicates)
+        {
+            if(!includeDuplicates)
+                return GetAllParameters();
+
+            return FindPublicParameters().ToArray();
+        }
+
         #endregion
     }
 }
